Code that fills an acceptance header row by row starts from lists that don't exist yet, and ones made with no size get reallocated as rows arrive. Callers that already know the row counts should avoid that regrowth. Plain construction must behave as it does today.

The class opens straight into its properties and declares no constructor, so the only way to create a header is the implicit parameterless one, and Phone_PO_MATACC_RQLIST is a plain auto-property that stays null until someone assigns it. Code that fills a header must therefore create each list itself. The natural way to write that is an unsized list, which reallocates and copies as rows are added. The cost is small per header, but it probably repeats for every acceptance record sent to a phone.

I want a second constructor that takes the three row counts and creates the lists at that capacity. A caller can already assign a sized list through the setter, but then every builder has to remember to do so three times. Creating lists in the parameterless path would be worse: a null list would become an empty one, which serialized output could reveal, and the allocation would be wasted whenever a caller assigns its own list. Once I declare any constructor the implicit one disappears, so I have to write the parameterless one out; object initializers and serializers probably depend on it.

Take 40 request rows added to an unsized list. With the usual doubling it allocates arrays of 4, 8, 16, 32 and 64 slots and copies 60 references along the way. With a count of 40 it allocates one array of 40 and copies nothing. Plain construction still gives a null Phone_PO_MATACC_RQLIST, exactly as now.

A count is only a capacity: the lists start empty, and a low guess still works because they grow as usual. A count of zero gives an empty list, not null, and a negative one throws ArgumentOutOfRangeException from the List constructor, which fits a class that does no checking of its own. Tests should pin down null lists after plain construction, and Count 0 with the requested Capacity after sized construction. Existing builders gain nothing until they pass their counts, so moving them over is separate work.

@@ -10,6 +10,24 @@
 
     public class Phone_PO_MATERIALS_ACCEPTANCE
     {
+        /// <summary>
+        /// Leaves the three lists null; serializers and object initializers need this constructor.
+        /// </summary>
+        public Phone_PO_MATERIALS_ACCEPTANCE()
+        {
+        }
+
+        /// <summary>
+        /// Creates the three lists empty, with room for the expected number of rows, so that
+        /// filling them does not reallocate. The counts are capacities, not limits.
+        /// </summary>
+        public Phone_PO_MATERIALS_ACCEPTANCE(int rqCount, int inCount, int documentCount)
+        {
+            Phone_PO_MATACC_RQLIST = new List<Phone_PO_MATACC_RQ>(rqCount);
+            Phone_LK_MA_INLIST = new List<Phone_LK_MA_IN>(inCount);
+            Phone_C_DOCUMENTLIST = new List<Phone_C_DOCUMENT>(documentCount);
+        }
+
         public string MATACCID { get; set; }
 
         public string SALCOMPANYID { get; set; }
@@ -151,6 +169,10 @@
         public string MARESULT { get; set; }
 
 
+        /// <summary>
+        /// Null until assigned, unless the header was constructed with row counts. The same holds
+        /// for the two lists below.
+        /// </summary>
         public List<Phone_PO_MATACC_RQ> Phone_PO_MATACC_RQLIST
         {
             get;
